Searching for a construction phase under a carrier only works when the typed term appears in the phase name exactly as one run of text. Someone who types the right words in another order, or leaves out a word in between, gets no options even though the phase is there. A search should offer every phase whose name holds all the typed words, in any order. Phases that match the term as typed must come first, so the result cap never drops them for looser matches.

SearchAsync takes the phases of one carrier, and when a term is given it trims and lowercases it and keeps the names whose lowercased form contains that whole text. The text is never broken up, so the inner spaces and the word order of the term are part of what has to match. A user who remembers two words of a phase name but not their sequence gets nothing back, and an empty list looks the same as a phase that does not exist.

Take a phase named "GROS oeuvre" and the term "oeuvre gros". Today the text becomes "oeuvre gros", the lowercased name is "gros oeuvre", Contains is false and the result is empty. If I require each word separately, "oeuvre" and "gros" both occur in the name and the phase is offered. The term "  Gros " still becomes "gros" and still finds the same phase, because a single word is simply the old check.

Splitting the term only widens the result: a name that contains the whole text necessarily contains each of its words. The danger is the cap. Suppose a carrier has "Gros travaux, second oeuvre" at Order 1 and "Gros oeuvre" at Order 2, and the term is "gros oeuvre" with take at 1. The present lines return "Gros oeuvre", the only name with that run of text. With word matching and a plain sort by Order, the first phase would take the single slot and push out the one the user typed literally. So I sort names that contain the whole text ahead of the others, and by Order inside each group. The same search then still returns "Gros oeuvre".

I could run the old query first and a second, looser one to fill the remaining slots, but that means two reads and a step to remove duplicates. One query with a leading sort key of 0 or 1 says the same thing and leaves filtering, sorting and the cap together. I also keep to ToLower and Contains, which the query already uses, plus a small conditional in the sort. If GetAll is backed by a database provider, as it probably is, those should translate, though that is worth checking against the real repository.

For the words themselves I split at white space only. Splitting at hyphens or commas as well is tempting, but a term consisting only of "-" would then yield no words and offer every phase of the carrier, where today it matches only names with a hyphen. With white space as the sole separator, a term that passes the IsNullOrWhiteSpace check always yields at least one word. Repeated words are collapsed, since a second identical condition changes nothing. Each remaining word adds one condition to the query, which is fine for terms typed by hand.

Without a term nothing changes: the phases of the carrier come back by Order, capped at take. With a one-word term every kept name contains the whole text, so the leading key is 0 throughout and Order alone decides. Callers will notice only that terms of several words can return more options, with the looser ones after the literal ones. The comments describing the search speak of a name fragment sorted by Order, so they have to be brought in line.

Tests should pin down the reversed words finding "GROS oeuvre", a term with one word absent from the name finding nothing, and the case with take at 1 where the literal match wins despite its higher Order. I would add one with several spaces between the words, and one where a phase of another carrier matches all the words and still stays out, because the carrier condition is applied before any word is considered.

@@ -1,8 +1,10 @@
 /*
  * Offers construction phases as allocation targets scoped to one carrier. SearchAsync keeps phases
- * whose CarrierType and CarrierId match the carrier, optionally narrows them by a name fragment,
- * sorts them by Order and caps the result at take. NamesAsync turns phase ids into display names,
- * and BelongsToAsync checks that a phase sits under a given carrier. Each query runs to completion
+ * whose CarrierType and CarrierId match the carrier and optionally narrows them to names that hold
+ * every word of the search term, in any order. Names that hold the term as typed come first; within
+ * each group the phases are sorted by Order, and the result is capped at take. NamesAsync turns
+ * phase ids into display names, and BelongsToAsync checks that a phase sits under a given carrier.
+ * Each query runs to completion
  * before Task.FromResult wraps it.
  */
 using CytaVex.Allocations;
@@ -13,7 +15,8 @@
 namespace CytaVex.Modules.Chantier;
 
 /// <summary>Kind <c>phase</c> — allocates a ConstructionPhase belonging to the given carrier. The carrier passed to Search* selects
-/// which phases are offered. The reference id is the ConstructionPhase Id.</summary>
+/// which phases are offered; a search term keeps those whose name holds all of its words, literal matches first.
+/// The reference id is the ConstructionPhase Id.</summary>
 public sealed class ConstructionPhaseAllocationProvider(IRepository<ConstructionPhase, Guid> phases) : IAllocationProvider
 {
     public string Kind => "phase";
@@ -24,14 +27,22 @@
         var kind = carrier.Kind;
         var id = carrier.Id;
         var query = phases.GetAll().Where(phase => phase.CarrierType == kind && phase.CarrierId == id);
+        var ranked = query.OrderBy(phase => phase.Order);
         if (!string.IsNullOrWhiteSpace(term))
         {
-            // The match ignores case because both sides are lowercased: a term "  Gros " becomes
-            // "gros" and matches a phase named "GROS oeuvre".
+            // The match ignores case because both sides are lowercased. Every word must occur in
+            // the name, in any order: "  oeuvre Gros " matches a phase named "GROS oeuvre".
             var text = term.Trim().ToLower();
-            query = query.Where(phase => phase.Name.ToLower().Contains(text));
+            foreach (var word in WordsOf(text))
+            {
+                query = query.Where(phase => phase.Name.ToLower().Contains(word));
+            }
+            // Names that hold the term as typed come first, so the cap at take never drops one of
+            // them in favour of a name that only holds the separate words.
+            ranked = query.OrderBy(phase => phase.Name.ToLower().Contains(text) ? 0 : 1)
+                .ThenBy(phase => phase.Order);
         }
-        var rows = await Task.FromResult(query.OrderBy(phase => phase.Order).Take(take)
+        var rows = await Task.FromResult(ranked.Take(take)
             .Select(phase => new { phase.Id, phase.Name }).ToList());
         return rows.Select(row => new AllocationOption(new AllocationRef(Kind, row.Id), row.Name)).ToList();
     }
@@ -56,4 +67,12 @@
         // A phase that exists under a different carrier yields false, just like an unknown id.
         return Task.FromResult(phases.GetAll().Any(phase => phase.Id == id && phase.CarrierType == kind && phase.CarrierId == carrierId));
     }
+
+    /// <summary>Splits a search text into its distinct words.</summary>
+    private static string[] WordsOf(string text)
+    {
+        // A null separator splits at any white space. Hyphens and commas stay part of a word, so a
+        // text that is not blank always yields at least one word.
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+    }
 }
